Every device event reaches its handlers inside the SDK object's own call, so the source waits until the last handler has finished. A slow handler holds the SDK up, and the code creating the provider has no say in which thread its handlers run on. Let that code optionally choose where the events are raised, without making the source wait for the handlers. Events still waiting when the provider is disposed should not be raised afterwards. Code that makes no such choice must keep today's behaviour exactly: same thread, same order, same exceptions.

Each of the ten explicit `_IZKEMEvents` methods does one thing: it invokes the event of the same name with the arguments it was given. That invocation is synchronous. `OnHIDNum` does not return to the source until every handler attached to the `OnHIDNum` event has returned, and the same holds for the attendance, enrolment, door and alarm calls. The provider is therefore only a pass-through, and whatever a handler costs is charged to the SDK object's outgoing call.

That matters because handlers for these events tend to do real work. `StandaloneSDK` attaches handlers to `OnAttTransactionEx`, `OnHIDNum`, `OnEnrollFingerEx` and `OnFingerFeature`, and such handlers probably store something, update a screen or talk to the device again. All of that happens while the source is still waiting. The thread is also the source's choice: whoever creates the provider has no way to say that its handlers belong somewhere else.

The platform already has the right abstraction for "run this over there", namely `SynchronizationContext`. A UI thread supplies one, and a program can write its own queue behind the same type. So I add a second constructor that takes the SDK object and a context, and keep the one-argument constructor as a forwarder that passes null. `StandaloneSDK` creates its provider with one argument, so that call still compiles and ends up in the null case.

I do not want to pick up `SynchronizationContext.Current` silently in the existing constructor. That would look convenient, but it would change the timing for every present caller created on a UI thread: handlers that now finish before the source continues would suddenly run later. The choice has to be explicit. A caller who wants the current context can pass it, and if there is none, null falls back to raising directly, which is a sensible result.

The other alternative is to leave the provider alone and have each handler post its own work. This repeats the same wrapping in every handler, and each one would also have to work out for itself whether the subscription has ended in the meantime. The provider sees all ten calls and knows when it is disposed, so one private method, `Deliver`, can hold the rule once. I choose `Post` over `Send` there because `Send` would move the handlers to another thread but still keep the source waiting, which solves only half the problem.

Take a card read where the source calls `OnHIDNum(4711)` and one handler is attached. Today the handler receives 4711 and finishes before `OnHIDNum` returns. With a null context, `Deliver` runs the same invocation at once, so the order, the thread and any exception going back to the source are identical. With a context, `OnHIDNum` returns once the call has been posted, and the handler receives 4711 when the context gets to it. The arguments are value types and strings captured by the lambda, so they cannot change while they wait.

Queueing creates a case that direct raising does not have: `Dispose` can run between the post and the delivery. Suppose `OnAttTransactionEx` arrives for enrol number "12", is posted, and the owner then disposes the provider on the context's thread. Without a check, the handler would run for an object its owner considers finished. The posted callback therefore looks at `point` before raising, and `Dispose` already sets that field to null, so the event for "12" is dropped. I reuse `point` instead of introducing a second flag that would have to be kept in step with it.

That guarantee has a limit that I state in the constructor's documentation. If `Dispose` runs on the thread that serves the context, no posted event can be raised after it returns, because both run one after the other. If it runs on a different thread, a callback may already have passed the check. A lock held while handlers run would close that gap, but it invites a deadlock as soon as a handler waits for the disposing thread, so I leave it out. The direct path gets no such check, since adding one would alter what happens there today.

The context has to be stored before `point.Advise(this, out cookie)`, because from that call on the source may call the sink. If the assignment came afterwards, an early event could see a null context and be raised on the wrong thread. I therefore put it directly above the existing comment about that moment, with its reason beside it. `FindConnectionPoint` has filled `point` by then, so an event posted during `Advise` is not mistaken for one that arrives after disposal.

The null-conditional invocation stays inside each lambda, which means the delegate is read when the event is raised and not when the source calls. For the direct path these are the same moment. For a posted event it means a handler detached while the event waits is not called, which is what someone who unsubscribes expects. The price is one small closure per call, and an empty post when nobody is attached; device events are probably rare enough for that not to matter.

Two consequences belong to the caller who opts in. An exception from a handler surfaces on the context instead of going back to the source, because the source's call is already over. Ordering is whatever the context provides: a UI context keeps it, whereas the base `SynchronizationContext` posts to the thread pool and may overlap calls. I document the ordering point, as it is the easier one to trip over.

A test needs a fake connection point container and a context that queues callbacks until told to run them. It should pin down that the one-argument constructor raises before the sink method returns, that with a context nothing is raised until the queue runs and the arguments then match, and that disposing before the queue runs leaves the handler uncalled. Checking all ten methods with distinct argument values is worthwhile, since a swapped argument would compile without complaint. One more case should raise an event from within the fake's `Advise` and expect it in the queue.

@@ -3,17 +3,21 @@
  * object's connection point for the _IZKEMEvents interface, registers this instance there as the
  * sink and keeps the cookie that Advise returns. Each explicit _IZKEMEvents method the source
  * calls passes its arguments unchanged to the event of the same name, and the call is dropped when
- * no handler is attached. Dispose gives the stored cookie back to Unadvise and clears the point,
- * so a second Dispose does nothing.
+ * no handler is attached. The creator may name a SynchronizationContext; the events are then posted
+ * to it, so the source does not wait for the handlers, and events still queued after Dispose are
+ * dropped. Dispose gives the stored cookie back to Unadvise and clears the point, so a second
+ * Dispose does nothing.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace zkemkeeper
 {
     /// <summary>
     /// Advises itself on the SDK object's _IZKEMEvents connection point and raises every call it gets
-    /// as the matching _IZKEMEvents_Event event. Dispose ends the subscription.
+    /// as the matching _IZKEMEvents_Event event, either inside the source's call or on a context
+    /// chosen by the creator. Dispose ends the subscription.
     /// </summary>
     public sealed class _IZKEMEvents_EventProvider : _IZKEMEvents_Event, _IZKEMEvents, IDisposable
     {
@@ -26,13 +30,33 @@
         /// Unadvise.
         /// </summary>
         private int cookie;
+        /// <summary>
+        /// Where the events are posted; null means they are raised inside the source's call.
+        /// </summary>
+        private readonly SynchronizationContext context;
 
+        /// <summary>
+        /// Raises every event inside the source's call, which waits for the handlers.
+        /// </summary>
         public _IZKEMEvents_EventProvider(object sdk)
+            : this(sdk, null)
+        {
+        }
+
+        /// <summary>
+        /// Posts every event to context, so the source does not wait for the handlers. The context
+        /// decides whether the order of the events is kept. No event is raised after Dispose if
+        /// Dispose runs on the thread that serves the context. A null context raises the events
+        /// inside the source's call.
+        /// </summary>
+        public _IZKEMEvents_EventProvider(object sdk, SynchronizationContext context)
         {
             // The interface's GUID selects which connection point to use. The cast throws
             // InvalidCastException if sdk is not a connection point container.
             Guid iid = typeof(_IZKEMEvents).GUID;
             ((IConnectionPointContainer)sdk).FindConnectionPoint(ref iid, out point);
+            // The context has to be set first, as the source may call as soon as it is advised.
+            this.context = context;
             // From this call on, the source calls this object's _IZKEMEvents methods until
             // Unadvise runs.
             point.Advise(this, out cookie);
@@ -49,56 +73,74 @@
         public event _IZKEMEvents_OnHIDNumEventHandler OnHIDNum;
         public event _IZKEMEvents_OnNewUserEventHandler OnNewUser;
 
+        /// <summary>
+        /// Runs raise at once when there is no context, and otherwise posts it to the context.
+        /// </summary>
+        private void Deliver(Action raise)
+        {
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+            context.Post(state =>
+            {
+                // Dispose may have run while this call was waiting in the context's queue.
+                if (point != null)
+                    raise();
+            }, null);
+        }
+
         void _IZKEMEvents.OnAlarm(int AlarmType, int EnrollNumber, int Verified)
         {
             // The null-conditional call reads the delegate once, so a handler removed on another
             // thread between check and call cannot cause a null reference.
-            OnAlarm?.Invoke(AlarmType, EnrollNumber, Verified);
+            Deliver(() => OnAlarm?.Invoke(AlarmType, EnrollNumber, Verified));
         }
 
         void _IZKEMEvents.OnAttTransaction(int EnrollNumber, int IsInValid, int AttState, int VerifyMethod, int Year, int Month, int Day, int Hour, int Minute, int Second)
         {
-            OnAttTransaction?.Invoke(EnrollNumber, IsInValid, AttState, VerifyMethod, Year, Month, Day, Hour, Minute, Second);
+            Deliver(() => OnAttTransaction?.Invoke(EnrollNumber, IsInValid, AttState, VerifyMethod, Year, Month, Day, Hour, Minute, Second));
         }
 
         void _IZKEMEvents.OnAttTransactionEx(string EnrollNumber, int IsInValid, int AttState, int VerifyMethod, int Year, int Month, int Day, int Hour, int Minute, int Second, int WorkCode)
         {
-            OnAttTransactionEx?.Invoke(EnrollNumber, IsInValid, AttState, VerifyMethod, Year, Month, Day, Hour, Minute, Second, WorkCode);
+            Deliver(() => OnAttTransactionEx?.Invoke(EnrollNumber, IsInValid, AttState, VerifyMethod, Year, Month, Day, Hour, Minute, Second, WorkCode));
         }
 
         void _IZKEMEvents.OnDeleteTemplate(int EnrollNumber, int FingerIndex)
         {
-            OnDeleteTemplate?.Invoke(EnrollNumber, FingerIndex);
+            Deliver(() => OnDeleteTemplate?.Invoke(EnrollNumber, FingerIndex));
         }
 
         void _IZKEMEvents.OnDoor(int EventType)
         {
-            OnDoor?.Invoke(EventType);
+            Deliver(() => OnDoor?.Invoke(EventType));
         }
 
         void _IZKEMEvents.OnEnrollFinger(int EnrollNumber, int FingerIndex, int ActionResult, int TemplateLength)
         {
-            OnEnrollFinger?.Invoke(EnrollNumber, FingerIndex, ActionResult, TemplateLength);
+            Deliver(() => OnEnrollFinger?.Invoke(EnrollNumber, FingerIndex, ActionResult, TemplateLength));
         }
 
         void _IZKEMEvents.OnEnrollFingerEx(string EnrollNumber, int FingerIndex, int ActionResult, int TemplateLength)
         {
-            OnEnrollFingerEx?.Invoke(EnrollNumber, FingerIndex, ActionResult, TemplateLength);
+            Deliver(() => OnEnrollFingerEx?.Invoke(EnrollNumber, FingerIndex, ActionResult, TemplateLength));
         }
 
         void _IZKEMEvents.OnFingerFeature(int Score)
         {
-            OnFingerFeature?.Invoke(Score);
+            Deliver(() => OnFingerFeature?.Invoke(Score));
         }
 
         void _IZKEMEvents.OnHIDNum(int CardNumber)
         {
-            OnHIDNum?.Invoke(CardNumber);
+            Deliver(() => OnHIDNum?.Invoke(CardNumber));
         }
 
         void _IZKEMEvents.OnNewUser(int EnrollNumber)
         {
-            OnNewUser?.Invoke(EnrollNumber);
+            Deliver(() => OnNewUser?.Invoke(EnrollNumber));
         }
 
         public void Dispose()
@@ -107,6 +149,7 @@
             // second Unadvise with a stale cookie.
             if (point != null)
                 point.Unadvise(cookie);
+            // Events still queued on the context see the null and are not raised.
             point = null;
         }
     }
